Building a node range from a text range is all or nothing today. If either end of the text range falls inside a non-whitespace node, the result is empty, even when other nodes are fully covered. That suits callers that need an exact selection. It leaves nothing for a caller that wants every node a loose selection touches, or the node around a caret. Let callers ask for partly covered boundary nodes to be included whole. Existing calls must keep their exact results, and nodes the text range only borders or misses must still be left out.

BuildByTextRange narrows a run of siblings from both ends until each bound sits in the text range. At the leading end, a node that ends at or before the text start is skipped. A non-whitespace node that starts earlier but reaches into the text makes the method return the empty range at once. The trailing end mirrors this. When the two bounds meet, the one node left has to pass ContainedIn, so a node that is only partly covered fails there too.

This is a policy, and a sensible one for an operation that must not act on half a statement. The trouble is that it is the only one on offer. An empty result can mean that the text range touches nothing, or that it touches plenty but cuts a node at one end. A caller that would gladly take the cut node whole cannot tell these cases apart, and it gets no bounds to work from.

Take siblings laid out as a statement at 0..10, whitespace at 10..12, a statement at 12..30, whitespace at 30..32 and a statement at 32..50, with a text range of 15..40. The present leading loop skips 0..10 and 10..12, then reaches 12..30, sees that 12 is less than 15, and returns empty. With cut nodes kept, the loop stops on 12..30. The trailing loop looks at 32..50, which starts before 40 and ends after it, and stops there as well. The result runs from 12..30 to 32..50, which is every statement the selection touches.

I don't want to change the policy for everyone. Block calls the two-argument method and returns null when the range is empty, so code above it probably reads that null as "this selection is not a clean run of statements". If the default became lenient, such code would start receiving statements the user only half selected. The two-argument form therefore stays and passes the rejecting value on, which leaves every condition in the method evaluating as it does now.

Asking callers to widen their text range first is no real alternative. To widen it correctly they would have to find the node that holds each end, which is the same walk this method already does. A second method with its own pair of loops would duplicate the skipping rules, and the two copies could drift apart. The two policies differ only in what happens to a cut node, so one extra argument read at those decisions is the smallest honest shape. I prefer a two-valued enum, CutNodes, to a bool, because a bare true at a call site would say nothing about which behaviour it selects.

In the loops the argument only guards the early return. Skipping is untouched, so a node that merely borders the text range is dropped under both policies. Whitespace needs no new handling either: a whitespace node crossing a boundary already falls through to the break, and trimming through Build deals with it afterwards. Keeping cut nodes must not turn a blank edge into part of the result, and it doesn't.

The single-node check needs more care. Each loop ends as soon as the bounds meet, without testing the node they meet on, so that node may lie wholly outside the text range. Simply dropping the check for the keeping policy would be wrong: with the layout above and a text range of 60..70, the leading loop walks forward until first equals last at 32..50, and that statement would come back although the text never touches it. So the check has to become an overlap test: the node must end after the text start and start before the text end. For 60..70 that fails, since 50 is not greater than 60, and the result is empty.

For a text range of 15..20 the bounds meet on 12..30. The leading loop rejects it today. Under the keeping policy 30 is greater than 15 and 12 is less than 20, so the statement is returned whole. I still ask ContainedIn first and use overlap only as a second chance, so a lone node accepted by the strict rule, such as a zero-length one at the very start of the text, is never lost by choosing the lenient one.

The overlap test also gives a useful answer for a caret, that is, an empty text range. At 20..20 the bounds meet on 12..30 and both comparisons hold, so the enclosing statement comes back. At 12..12 the leading loop moves on to 12..30, the trailing loop comes back to it, and 12 is not less than 12, so the result is empty. A caret exactly between two nodes lies inside neither, and I think refusing to guess is right. The comment on the new overload should say so.

Tests should run the same layout through both policies: 15..40, 15..20, 60..70, a caret inside a statement and one on a border. They should also pin that the two-argument call agrees with the rejecting value on each, and that a text range covering only whitespace stays empty either way. The comments that state the empty result as unconditional have to be reworded too, including the summary at the top, because they would otherwise describe only one of the two policies.

@@ -1,7 +1,9 @@
 /*
  * Represents a run of sibling nodes bounded by First and Last, with an empty range encoded as null
  * bounds. Build trims whitespace nodes from both ends, and BuildByTextRange first narrows a node
- * range to the part that lies inside a text range, then trims through Build. StatementsRange and
+ * range to the part that lies inside a text range, then trims through Build. A node that the text
+ * range covers only in part makes the result empty, unless the caller passes CutNodes.Keep, which
+ * takes such a node into the range as a whole. StatementsRange and
  * TopLevelDeclarationsRange wrap a TreeRange and return the siblings within it that are statements
  * or declarations.
  */
@@ -9,6 +11,18 @@
 
 namespace JetBrains.MelbeTra.Psi.Impl
 {
+	// Tells TreeRange.BuildByTextRange how to treat a non-whitespace node that a boundary of the
+	// text range cuts in two.
+	public enum CutNodes
+	{
+		// A cut node makes the whole result empty. For callers that need an exact selection.
+		Reject,
+
+		// A cut node belongs to the result as a whole. For callers that want every node the text
+		// range touches.
+		Keep
+	}
+
 	public struct TreeRange
 	{
 		public readonly ITreeNode First;
@@ -47,6 +61,14 @@
 
 		public static TreeRange BuildByTextRange(TreeRange nodes, TextRange textRange)
 		{
+			return BuildByTextRange(nodes, textRange, CutNodes.Reject);
+		}
+
+		// With CutNodes.Keep an empty text range (a caret) gives the node around it; a caret exactly
+		// between two nodes lies inside neither of them and gives the empty range.
+		public static TreeRange BuildByTextRange(TreeRange nodes, TextRange textRange,
+			CutNodes cutNodes)
+		{
 			ITreeNode first = nodes.First;
 			ITreeNode last = nodes.Last;
 			if (first == null || last == null)
@@ -55,15 +77,17 @@
 			{
 				TextRange firstRange = first.GetRange();
 				// Nodes ending at or before the text start are skipped. A non-whitespace node that
-				// starts before the text start yet reaches into it straddles the boundary, and the
-				// result is empty: with text range 10..20, an identifier at 8..12 gives empty,
-				// while whitespace at 8..12 is kept and later trimmed by Build.
+				// starts before the text start yet reaches into it straddles the boundary, and
+				// cutNodes decides: with text range 10..20, an identifier at 8..12 gives empty
+				// for Reject and becomes the first node for Keep. Whitespace at 8..12 is kept
+				// either way and later trimmed by Build.
 				if (firstRange.EndOffset <= textRange.StartOffset)
 				{
 					first = first.NextSibling;
 					continue;
 				}
-				if (firstRange.StartOffset < textRange.StartOffset && !(first is IWhitespaceNode))
+				if (cutNodes == CutNodes.Reject
+					&& firstRange.StartOffset < textRange.StartOffset && !(first is IWhitespaceNode))
 					return new TreeRange(null, null);
 				break;
 			}
@@ -72,21 +96,29 @@
 			{
 				TextRange lastRange = last.GetRange();
 				// Mirror of the leading loop: nodes starting at or after the text end are dropped,
-				// and a non-whitespace node crossing the end yields empty.
+				// and a non-whitespace node crossing the end yields empty for Reject and becomes
+				// the last node for Keep.
 				if (lastRange.StartOffset >= textRange.EndOffset)
 				{
 					last = last.PrevSibling;
 					continue;
 				}
-				if (lastRange.EndOffset > textRange.EndOffset && !(last is IWhitespaceNode))
+				if (cutNodes == CutNodes.Reject
+					&& lastRange.EndOffset > textRange.EndOffset && !(last is IWhitespaceNode))
 					return new TreeRange(null, null);
 				break;
 			}
 
-			// A single remaining node must lie entirely inside the text range.
+			// The loops do not test the node on which the bounds meet, so it may even lie outside the
+			// text range. It must lie entirely inside, or for Keep at least overlap the text range.
 			if (first == last)
 			{
-				if (!first.GetRange().ContainedIn(textRange))
+				TextRange range = first.GetRange();
+				bool accepted = range.ContainedIn(textRange);
+				if (!accepted && cutNodes == CutNodes.Keep)
+					accepted = range.EndOffset > textRange.StartOffset
+						&& range.StartOffset < textRange.EndOffset;
+				if (!accepted)
 					return new TreeRange(null, null);
 			}
 
